A threshold that cannot be read as a number is silently treated as 0. A mistyped maxTemp therefore checks the switch against a limit of 0 degrees, and an empty minFanSpeed sets a limit of 0 instead of making the fan check information only. When ip or maxTemp is missing, the Unknown result gives no reason and lacks the summary value other results carry.

An empty minFanSpeed should mean information only. Missing or unreadable parameters should give an Unknown result, without contacting the device, whose message names every problem. Every result should include the summary.

The weak point is how the two thresholds are read. `maxTemp1` starts at 80 and `minFanSpeed1` at -1, and both go straight into `int.TryParse` as out arguments with the return value ignored. The initial values look like defaults, but they never act as such: `int.TryParse` always writes its out argument, and on failure it writes 0. So neither 80 nor -1 survives a failed parse, and nothing records that the parse failed.

Take maxTemp given as "8O", with a letter O, and an empty minFanSpeed. Today `no_args` lets this through, since maxTemp is not empty, and both parses leave 0. `getNetgearSwitchInfo` is then called with a temperature limit of 0 and a fan limit of 0. What it does with those numbers is decided elsewhere, but a limit of 0 degrees most likely makes any running switch look too hot. An operator would go looking for a cooling fault when the real fault is one character in the settings.

The empty minFanSpeed matters even when maxTemp is fine. With maxTemp "70" and minFanSpeed empty, the present lines pass 70 and 0. The comment beside the parse says -1 is the value that makes the fan check information only, and the initialiser of -1 shows that this is what an absent value is meant to give. After the change the same input passes 70 and -1, which fits the evident intent.

For maxTemp I have to choose between honouring the 80 and refusing to run. `no_args` already treats maxTemp as required, so a missing one never reaches the 80. Falling back to 80 for a mistyped value would be kinder than 0, but it would still hide the mistake and quietly check against a limit nobody asked for. An Unknown result with a reason is the honest answer, and it is the same state a missing maxTemp gets today. The 80 then has no role left, so it goes away.

A minFanSpeed that is filled in but unreadable gets the same treatment. One could argue that an optional setting should fall back to -1 in every case, but somebody who types a value wants a limit enforced. Downgrading that silently to information only would switch the check off without anyone noticing. So empty means information only, and garbage means Unknown with an explanation.

The early return has two gaps of its own. It sets the state and leaves the message alone, so the result does not say which of the two required parameters is missing. It also skips the summary value, as its own comment admits, while the normal and error paths both add it. Anything that reads "summary" to get the final state probably has to treat this one case specially. I move the summary into a small method, `addSummary`, and call it from both exits, so the value is built the same way everywhere.

I collect the problems in a list before deciding anything, rather than returning at the first one. With an empty ip and a maxTemp of "abc", the message becomes "The check was not run: ip is missing; maxTemp 'abc' is not a valid whole number". Fixing settings one error per run is tedious, and the list costs almost nothing. The order is fixed as ip, maxTemp, minFanSpeed, which keeps the text predictable.

Parsing goes through one method, `readInt`, which records a problem when `int.TryParse` says no. It still returns 0 in that case, but this 0 can no longer reach the device check, because a non-empty problem list returns first. A missing maxTemp likewise yields a placeholder 0 that is never used. The wording says "not a valid whole number" because a number too large for an int fails as well, and so does "75.5". I keep the plain `int.TryParse` overload, so text that parses today parses to the same number.

The ranges stay open on purpose. An explicit "0" or a negative number is a readable value, and I have no grounds here for calling it wrong, so it is passed on just as it is now. An explicit "-1" for minFanSpeed still arrives as -1. The only inputs that behave differently are the unreadable ones, the empty minFanSpeed, and the missing required ones, which gain a message and a summary.

One thing still has to be checked: how `isParameterEmpty` treats a key that is entirely absent and a value made only of spaces. It is already used for ip and maxTemp, so it probably copes with an absent key. If it does not count spaces as empty, a blank minFanSpeed ends up as unreadable and is named in the message, which is acceptable. Asking it before touching `Parameter["minFanSpeed"]` also means the value is only looked up when there is something to parse.

The type name and the signature of `execute` stay put, which matters because `NetgearSwitchFuncs` names `NetgearSwitchHealthAgent` for its logger. `no_args` is private, so turning it into the per-parameter `isMissing` disturbs nobody outside. The header comment speaks only of a missing ip or maxTemp, so it needs to cover the unreadable cases and the summary as well.

Tests should pin the values handed on for maxTemp "70" with an empty minFanSpeed, namely 70 and -1, and for an explicit "70" and "1200", passed unchanged. They should then check that "8O" gives Unknown, a message naming maxTemp, a summary value in state Unknown, and no call to `getNetgearSwitchInfo`. A last case with an empty ip and two unreadable numbers should find all three names in one message, in the stated order.

@@ -1,7 +1,10 @@
 /*
  * Agent entry point that reads the ip, community, maxTemp and minFanSpeed parameters, passes them
  * to NetgearSwitchFuncs.getNetgearSwitchInfo and appends a summary value holding the final state.
- * A missing ip or maxTemp returns an Unknown result without contacting the device.
+ * A missing ip or maxTemp, or a maxTemp or minFanSpeed that is not a whole number, returns an
+ * Unknown result without contacting the device; its message names every such parameter.
+ * An empty minFanSpeed makes the fan speed check information only.
+ * The summary value is part of every result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +33,32 @@
         /// </summary>
         private NetgearSwitchFuncs funcs = new NetgearSwitchFuncs();
 
+        /// <summary>
+        /// Limit that turns the fan speed check into information only; used when minFanSpeed is empty.
+        /// </summary>
+        private const int FanSpeedInfoOnly = -1;
+
         public override Result execute()
         {
             var result = new Result("main", 100, this.Guid);
 
             try
             {
-                // This early return skips the summary value added at the end.
-                if (no_args())
+                // All parameters are looked at before returning, so that one run names every problem.
+                List<string> problems = new List<string>();
+                isMissing("ip", problems);
+                int maxTemp1 = isMissing("maxTemp", problems)
+                    ? 0
+                    : readInt("maxTemp", problems);
+                int minFanSpeed1 = isParameterEmpty("minFanSpeed")
+                    ? FanSpeedInfoOnly
+                    : readInt("minFanSpeed", problems);
+
+                if (problems.Count > 0)
                 {
                     result.State = ResultState.Unknown;
-                    return result;
+                    result.Message = "The check was not run: " + string.Join("; ", problems);
+                    return addSummary(result);
                 }
 
                 string ip = base.Parameter["ip"];
@@ -58,14 +76,6 @@
                 {
                 }
 
-                //default
-                int maxTemp1 = 80; 
-                int.TryParse(Parameter["maxTemp"], out maxTemp1);
-
-                // A parsed -1 turns the fan speed check into information only.
-                int minFanSpeed1 = -1;
-                int.TryParse(Parameter["minFanSpeed"], out minFanSpeed1);
-
                 result = funcs.getNetgearSwitchInfo(ip, maxTemp1, minFanSpeed1, comm, result);
                 
                 
@@ -79,16 +89,32 @@
             }
 
 
-            // Added on both the normal and the error path, carrying whatever State the check left.
-            ResultValue resultValue = new ResultValue(result.State);
-            result.addValue("summary", resultValue);
-            return result;
+            // Reached on both the normal and the error path.
+            return addSummary(result);
         }
 
-        private bool no_args()
+        /// <summary>
+        /// Reads a parameter as a whole number. Records a problem if that fails; the returned
+        /// value must not be used then.
+        /// </summary>
+        private int readInt(string name, List<string> problems)
         {
-            if (isParameterEmpty("ip") || isParameterEmpty("maxTemp"))
+            int value;
+            if (!int.TryParse(Parameter[name], out value))
             {
+                problems.Add(name + " '" + Parameter[name] + "' is not a valid whole number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether a required parameter is empty and records a problem if so.
+        /// </summary>
+        private bool isMissing(string name, List<string> problems)
+        {
+            if (isParameterEmpty(name))
+            {
+                problems.Add(name + " is missing");
                 return true;
             }           
             return false;
@@ -102,5 +128,15 @@
             List<AgentConfiguration> list = new List<AgentConfiguration>();
             return list;
         }
+
+        /// <summary>
+        /// Appends the summary value, carrying whatever State the result has by now.
+        /// </summary>
+        private Result addSummary(Result result)
+        {
+            ResultValue resultValue = new ResultValue(result.State);
+            result.addValue("summary", resultValue);
+            return result;
+        }
     }
 }
